The mission summary always shows the mission time in minutes, so a session longer than an hour reads as something like 62:05 MIN. Screens that expect long missions should be able to opt into an hours, minutes and seconds display, while the current format stays the default.

GetStringMinutes rounds the elapsed time to whole seconds and splits it only into minutes and seconds. Minutes are never capped, which the summary comment on the method states outright: 3725 s gives 62:05 MIN. For short missions this is fine. For a long session, the value on the summary screen quickly becomes hard to read. There is no way for a particular summary screen to ask for a different format.

I want an inspector option on the component, in the same style as the other public fields. It is a plain public bool, showHours, with a default of false. That way every existing scene, including ones that build the screen with AddComponent, keeps exactly today's output. I keep the change inside GetStringMinutes rather than in Open. The formatting rules already live there, and Open only assigns the result to label_missionTime. I keep the method name even though it can now return hours, because it is private and a rename would add noise for no benefit.

When showHours is set and the rounded minutes reach 60, I split off the hours. The remaining minutes are padded to two digits, like the seconds are, and the text ends with " HRS" instead of " MIN", so the unit stays explicit. Hours are not padded and not capped. Below an hour the option changes nothing, so 125.4 s still gives 02:05 MIN in both modes. The rounding happens before the split, so 3599.6 s rounds to 3600. That gives 1:00:00 HRS with the option set and 60:00 MIN without it, which is the boundary case a test should pin down. 3725 s gives 1:02:05 HRS with the option and 62:05 MIN without it.

Only the field and the method change. The doc comment on GetStringMinutes has to be updated, because minutes are now capped when the option is on. The seconds string is built once and shared by both branches.

@@ -19,6 +19,11 @@
 	public UILabel label_accuracy;
 	public UILabel label_killed;
 	public UILabel label_failed;
+	/// <summary>
+	/// When true, mission times of an hour or more show hours, minutes and seconds
+	/// (3725 s gives 1:02:05 HRS) instead of letting the minutes run past 59.
+	/// </summary>
+	public bool showHours = false;
 
 	private GameObject killedLabel;
 	private GameObject accuracyLabel;
@@ -92,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Minutes are not capped at 59: 3725 s gives 62:05 MIN.
+	/// Minutes are not capped at 59 unless showHours is set: 3725 s gives 62:05 MIN,
+	/// or 1:02:05 HRS with showHours.
 	/// </summary>
 	string GetStringMinutes(float timeInSec)
 	{
@@ -101,8 +107,16 @@
 		int minutes = total / 60;
 		int seconds = total - minutes * 60;
 
+		string s_seconds = seconds < 10 ? "0" + seconds : seconds.ToString();
+		if (showHours && minutes >= 60)
+		{
+			int hours = minutes / 60;
+			minutes -= hours * 60;
+			string s_mins = minutes < 10 ? "0" + minutes : minutes.ToString();
+			return hours + ":" + s_mins + ":" + s_seconds + " HRS";
+		}
+
 		string s_minutes = minutes < 10 ? "0" + minutes : minutes.ToString();
-		string s_seconds = seconds < 10 ? "0" + seconds : seconds.ToString();
 		return s_minutes + ":" + s_seconds + " MIN";
 	}
 
